Byte-string helpers sit under every header parse, and they do more work than needed. Trimming a value that has no surrounding white space, or taking a substring that covers the whole string, still allocates a new object even though the string is immutable. Case-insensitive comparison folds both bytes through a branchy helper even when they are already identical. The white-space test chains four comparisons per byte. The aim is fewer allocations and cheaper per-byte checks on these paths, with every result unchanged: same orderings, same trimmed bytes, same text, same exceptions.

This class is a thin immutable view over a byte array, and its helpers are called once or more for every byte of every header the library touches. Tokenizers and text utilities test white space per byte through IsWhiteSpace. The date stamp parser trims its input and compares keywords with strcasecmp. Node turns strings back into text through ToString. Small costs here are multiplied by the size of every message, so they are worth trimming.

The first cost is allocation where none is needed. Trim walks inward from both ends and then always builds a new ByteString from begin and end. When no byte was trimmed, begin is still mOffset and end is still mOffset plus mLength, and the new object is an exact copy of this one. Substring behaves the same way: after the bounds check it always constructs a new slice, even for offset 0 and length equal to mLength. Because the type is immutable (mData, mOffset and mLength are readonly and Data is only read), handing back this in those cases cannot be observed through anything except reference identity, and nothing in the class relies on identity.

Take a trimmed date such as "Mon, 1 Jan" with no leading or trailing blanks. Today the first loop stops at once because mData[begin] is 'M', the second stops at once because the last byte is 'n', and a fresh object with the same array, offset and length is allocated. With the change the same two loops run, the check sees begin equal to mOffset and end equal to the original end, and this is returned. For " x " the loops move begin forward by one and end back by one, the check fails, and a new slice of length 1 is built exactly as before. The guard in Trim compares against the original bounds rather than testing whether anything was skipped, so it is correct for the empty string too: begin equals end equals mOffset, and the empty string itself is returned.

For Substring the fast path sits after the existing range check, so a bad offset or length still throws ArgumentOutOfRangeException in the same cases as now. Only a request that passes the check and covers the whole string takes the shortcut.

The second cost is the per-byte work. IsWhiteSpace does up to four comparisons and returns false only after all four fail, which is the usual outcome inside words. ToLower does two comparisons and a branch. A 256-entry table indexed by the byte turns each into one array read with no branches. A byte can only be 0 through 255, so indexing a 256-entry table with it can never go out of range. I build the tables once in static initializers with small builder methods rather than spelling out 256 literals, which would be unreadable and easy to get wrong. The lower-case table maps every byte to itself and then overwrites 'A' through 'Z' with the code plus 32, which matches the current ToLower exactly, including leaving bytes above 127 untouched. The white-space table marks space, tab, CR and LF and nothing else, matching the four comparisons now in IsWhiteSpace.

Static field initialization order deserves a thought, because Empty is created in a static initializer near the top of the class. Its construction only goes through the constructors, which store the array, offset and length and never touch the tables. So placing the table fields next to the instance fields at the bottom is safe. By the time any method reads the tables, the static constructor has finished.

In strcasecmp the current loop calls ToLower on both bytes and subtracts. Most bytes compared in practice are already identical, for example the same letters in the same case, so I skip folding when the raw bytes are equal. For unequal bytes I read both through the lower-case table held in a local. Equal raw bytes give a difference of zero today too, so skipping them changes no result. Comparing "via" with "VIA" today folds 'v' (118) and 'V' (86) to 118 and 118, and so on for each letter, ending at aLength minus bLength, which is 0. With the table the same pairs give 118 minus 118 for each letter, and the result is again 0. Comparing "with" with "via" stops at the first pair, 'w' (119) against 'v' (118) after folding, and returns 1 in both versions.

I also considered returning early from strcasecmp when both ranges start at the same index of the same array. I am leaving that out, because today such a call still reads every byte of the common prefix and would throw IndexOutOfRangeException for ranges that run past the array. A shortcut would quietly turn that exception into a result, and exceptions are supposed to stay as they are.

ToString gets a small shortcut for the empty string: it returns string.Empty without going through the encoder. Encoding.Latin1.GetString already returns an empty string for a zero length, so the text is the same. The shortcut only avoids the call for empty values, such as those produced from Empty, which is what Node starts out with.

The public surface stays the same. Substring, Trim, strcasecmp and ToString keep their signatures, and IsWhiteSpace keeps its internal signature, so the tokenizer and text utilities that call it still compile and get the same answer. The doc comments on Substring and Trim are widened to say that the instance itself may come back, because a reader might otherwise assume a fresh object every time.

Tests should pin down that Trim on a string with nothing to trim returns the same instance, and that Trim on padded input still yields the inner bytes with the right Offset and Length. They should check that Substring(0, Length) returns the same instance, while out-of-range arguments still throw. For strcasecmp they should cover case-only differences, differences above 127, and prefixes of different lengths, with the sign and value matching the old folding. IsWhiteSpace should be checked over all 256 byte values against the four accepted characters.

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// Returns the slice that starts offset bytes after this string's start, sharing Data.
+        /// A slice covering the whole string is this instance itself.
         /// </summary>
         /// <param name="offset">The start, counted from this string's start.</param>
         /// <param name="length">The number of bytes.</param>
@@ -72,21 +73,31 @@
             if (offset < 0 || length < 0 || mLength - offset < length) {
                 throw new ArgumentOutOfRangeException();
             }
+            if (offset == 0 && length == mLength) {
+                // The string is immutable, so the whole slice can be shared.
+                return this;
+            }
             return new ByteString(mData, mOffset + offset, length);
         }
 
         /// <summary>
         /// Returns this string without leading and trailing space, tab, CR and LF.
+        /// When there is nothing to trim, this instance itself is returned.
         /// </summary>
         /// <returns>The trimmed slice.</returns>
         public ByteString Trim() {
+            bool[] white = sWhiteSpace;
             int begin = mOffset;
             int end = mOffset + mLength;
-            while (begin < end && IsWhiteSpace(mData[begin])) {
+            while (begin < end && white[mData[begin]]) {
                 begin++;
             }
-            while (end > begin && IsWhiteSpace(mData[end - 1])) {
+            while (end > begin && white[mData[end - 1]]) {
                 end--;
+            }
+            if (begin == mOffset && end == mOffset + mLength) {
+                // Nothing was trimmed; the string is immutable, so share it.
+                return this;
             }
             return new ByteString(mData, begin, end - begin);
         }
@@ -95,6 +106,9 @@
         /// Returns the bytes as text, each byte as the char of the same code.
         /// </summary>
         public override string ToString() {
+            if (mLength == 0) {
+                return string.Empty;
+            }
             return Encoding.Latin1.GetString(mData, mOffset, mLength);
         }
 
@@ -104,8 +118,15 @@
         /// <returns>Negative, zero or positive; zero only for the same length and letters.</returns>
         public static int strcasecmp(byte[] a, int aOffset, int aLength, byte[] b, int bOffset, int bLength) {
             int length = Math.Min(aLength, bLength);
+            byte[] lower = sLower;
             for (int i = 0; i < length; i++) {
-                int diff = ToLower(a[aOffset + i]) - ToLower(b[bOffset + i]);
+                byte x = a[aOffset + i];
+                byte y = b[bOffset + i];
+                if (x == y) {
+                    // Identical bytes fold to identical bytes.
+                    continue;
+                }
+                int diff = lower[x] - lower[y];
                 if (diff != 0) {
                     return diff;
                 }
@@ -117,15 +138,41 @@
         /// Tells whether the byte is a space, tab, CR or LF.
         /// </summary>
         internal static bool IsWhiteSpace(byte c) {
-            return c == (byte)' ' || c == (byte)'\t' || c == (byte)'\r' || c == (byte)'\n';
+            return sWhiteSpace[c];
         }
 
         private static int ToLower(byte c) {
-            if (c >= (byte)'A' && c <= (byte)'Z') {
-                return c + 32;
+            return sLower[c];
+        }
+
+        /// <summary>
+        /// Builds the table mapping each byte to itself, with 'A' to 'Z' mapped to 'a' to 'z'.
+        /// </summary>
+        private static byte[] BuildLowerTable() {
+            byte[] table = new byte[256];
+            for (int c = 0; c < table.Length; c++) {
+                table[c] = (byte)c;
             }
-            return c;
+            for (int c = 'A'; c <= 'Z'; c++) {
+                table[c] = (byte)(c + 32);
+            }
+            return table;
         }
+
+        /// <summary>
+        /// Builds the table that is true for space, tab, CR and LF.
+        /// </summary>
+        private static bool[] BuildWhiteSpaceTable() {
+            bool[] table = new bool[256];
+            table[' '] = true;
+            table['\t'] = true;
+            table['\r'] = true;
+            table['\n'] = true;
+            return table;
+        }
+
+        private static readonly byte[] sLower = BuildLowerTable();
+        private static readonly bool[] sWhiteSpace = BuildWhiteSpaceTable();
 
         private readonly byte[] mData;
         private readonly int mOffset;
